Operation event contents only convert colour markup written exactly as a lowercase "[color=#hex]". Operators also write named colours such as "[color=red]", uppercase tags, quoted values or three-digit hex. Those opening tags show up as literal text in the event popup. The closing "[/color]" is still turned into "[-]", so the markup ends up mismatched. Convert these common variants too: any letter case, optional double quotes, short hex widened to six digits, and a set of standard colour names. Unknown names should stay as written, just as today.

SetSeverData rewrites colour markup in Contents in two steps. First, a plain, case-sensitive string replace turns every "[/color]" into "[-]". Then a regex, \[color=#([a-zA-Z0-9]*)\], replaces each opening tag with the captured value in brackets. The regex is also case-sensitive. It requires the hash directly after the equals sign and allows nothing around the value. So the only markup handled is the exact form in the example comment, "[color=#ff0000]Hi[/color]" becoming "[ff0000]Hi[-]".

Hand-written event text is often not that neat. Take "[color=red]Sale[/color]". The closing tag is replaced, because that replace does not care what opened it. The opening tag does not match the regex, so the result is "[color=red]Sale[-]". The player sees the literal "[color=red]" and a stray pop of the colour stack. "[COLOR=#00ff00]Go[/COLOR]" fares worse: neither step matches, so the whole thing is shown raw. A short hex such as "[color=#f80]" does match, but it becomes "[f80]". The bracket tag format expects six or eight hex digits, so that is almost certainly not read as a colour either. "[color=\"#ff0000\"]" with quotes fails the regex because of the quote characters.

The wanted behaviour is to accept these common spellings and produce the same bracket tags the exact form already produces. The conversion belongs to this class's own job of turning a server packet into display-ready data, so it stays here. I would rather not scatter it into the UI layer. I will move it out of SetSeverData into a small static ConvertColorMarkup(string) beside it. SetSeverData then keeps one line where the block sits today. The example comment moves to the new method's summary, extended to describe the accepted forms.

For matching I will use two static readonly regexes with RegexOptions.IgnoreCase. One is for the closing tag and replaces the case-sensitive string replace. The other is for the opening tag: \[color="?(#?)([a-zA-Z0-9]*)"?\]. The first group records whether a hash was present and the second holds the value, limited to letters and digits as before. Both quotes are optional and independent, so an unbalanced quote is tolerated rather than left on screen. The order stays the same as now: closing tags first, then opening tags. The "[-]" produced by the first pass cannot match the opening pattern, so the two passes do not interfere.

When the hash is present, the result is "[value]", exactly as today, with one exception. A value of exactly three characters that are all hex digits is widened by doubling each digit, so "#f80" becomes "ff8800". A three-letter value that is not hex, such as "#red", is left alone and still becomes "[red]". Empty "#" still gives "[]". That keeps every input the current regex already matches producing the same output, apart from the short-hex case the task asks to change. I check hex digits with Uri.IsHexDigit from System. That avoids pulling in an import just for this, and a tiny loop helper keeps the resolver readable.

When there is no hash, the value is looked up in a static dictionary of colour names built with StringComparer.OrdinalIgnoreCase, so "Red" and "RED" work too. I am deliberately keeping the table to the basic web colour names and their standard hex values, with both "gray" and "grey". "green" is 008000 and "lime" is 00ff00 rather than inventing my own meanings. If the name is not in the table, the resolver returns match.Value, the tag exactly as written. That is what happens to every hashless tag today, so unknown names look the same as before. A bare hex value without a hash, such as "[color=ff0000]", is treated as a name, not found, and left as written, also unchanged from today. I considered accepting bare hex too. It would make a name like "bad" ambiguous with a hex value, and the task does not ask for it.

The same ambiguity is why I do not fold the hash into the name lookup. With the hash the value is always hex digits passed through; without it the value is always a name. That rule is easy to explain to whoever writes the event text, and it keeps the existing hash behaviour bit for bit.

Running the examples through the new code: "[color=red]Sale[/color]" gives "[ff0000]Sale[-]". "[COLOR=#00ff00]Go[/COLOR]" gives "[00ff00]Go[-]". "[color=#f80]x[/color]" gives "[ff8800]x[-]". "[color=\"#ff0000\"]y[/color]" gives "[ff0000]y[-]". "[color=#ff0000]Hi[/color]" still gives "[ff0000]Hi[-]". "[color=chartreuse]z[/color]" gives "[color=chartreuse]z[-]", the same as the current code gives.

I keep the conversion static because it uses no instance state, and the regexes become static fields. That stops SetSeverData from building a new Regex on every call. This is only a side benefit, not the reason for the change. I am not adding a null check. Today a null Contents throws from the Replace call, and the new code throws from the regex in the same spot. I do not want this feature to quietly change that.

Title is copied as-is today, and I leave it that way. The task is about contents, and converting titles would change what every list row shows. If titles turn out to carry markup, the new method is ready to be applied there later. The stage-guide subclass calls the base constructor, so it picks up the new conversion without changes. The code reading EventInfoList on these objects does not touch Contents, so nothing else needs adjusting.

The file header says the class "rewrites color markup". I will expand that phrase slightly so it says which forms are accepted and is not understated. The old inline comment saying the pattern takes only letters and digits after the hash goes away with the block it described. The new summary says the value is still limited to letters and digits.

A test should pin down several cases. The exact lowercase hash form should be unchanged. Uppercase opening and closing tags should convert. Quoted values, including quotes on only one side, should convert. Short hex should widen, while a three-character non-hex value after a hash should not. A known name should convert in any case, and "grey" and "gray" should match. An unknown name and a bare hex value should be left as written. Empty "#" should still give "[]". Text with several tags should convert each tag on its own.

One more edge case is nested or adjacent tags such as "[color=red][color=#0000ff]a[/color]b[/color]". Each opening tag is resolved independently by the regex, so this gives "[ff0000][0000ff]a[-]b[-]". That is the nesting the bracket tags expect, and I should include it in the test as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a client-side view of an operation event group from a server packet. It copies the header
- * fields, rewrites color markup, and keeps only child events that are enabled, offered in the
+ * fields, rewrites color markup (hex, short hex and common color names, in any letter case), and
+ * keeps only child events that are enabled, offered in the
  * given market and not NoUse. From the kept children it derives the overall event window, a
  * web-vote flag and a category, then sorts them by group index, event type and id. A stage-guide
  * subclass decides visibility from the player's stage progress and reward state. It keeps each
@@ -41,6 +42,34 @@
         public bool HasWebVote;
         public OperationEventMenuType EventMenuType;
 
+        /// <summary>
+        /// Color names accepted in "[color=name]" markup, mapped to the hex digits the bracket tag
+        /// expects. Lookup ignores case.
+        /// </summary>
+        static readonly Dictionary<string, string> NamedColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", "000000" },
+            { "white", "ffffff" },
+            { "red", "ff0000" },
+            { "green", "008000" },
+            { "lime", "00ff00" },
+            { "blue", "0000ff" },
+            { "yellow", "ffff00" },
+            { "cyan", "00ffff" },
+            { "magenta", "ff00ff" },
+            { "orange", "ffa500" },
+            { "purple", "800080" },
+            { "gray", "808080" },
+            { "grey", "808080" },
+            { "silver", "c0c0c0" },
+            { "brown", "a52a2a" },
+            { "pink", "ffc0cb" },
+            { "gold", "ffd700" },
+        };
+
+        static readonly Regex ColorOpenRegex = new Regex(@"\[color=""?(#?)([a-zA-Z0-9]*)""?\]", RegexOptions.IgnoreCase);
+        static readonly Regex ColorCloseRegex = new Regex(@"\[/color\]", RegexOptions.IgnoreCase);
+
         public ICOperationEventInfo(SytaVia.ICOperationEventInfo packetData, int marketType)
         {
             SetSeverData(packetData, marketType);
@@ -66,11 +95,7 @@
             Contents = packetData.Contents;
             SortIndex = packetData.SortIndex;
 
-            // Converts BBCode-style colors to bracket tags: "[color=#ff0000]Hi[/color]" becomes
-            // "[ff0000]Hi[-]". The pattern takes only letters and digits after the hash.
-            Contents = Contents.Replace("[/color]", "[-]");
-            Regex rx = new Regex(@"\[color=#([a-zA-Z0-9]*)\]");
-            Contents = rx.Replace(Contents, match => string.Format("[{0}]", match.Groups[1].Value));
+            Contents = ConvertColorMarkup(Contents);
 
             Label = packetData.Label;
             BgImage = packetData.BgImage;
@@ -124,6 +149,52 @@
             }
 
             EventInfoList.Sort(SortEventInfo);
+        }
+
+        /// <summary>
+        /// Converts BBCode-style colors to bracket tags: "[color=#ff0000]Hi[/color]" becomes
+        /// "[ff0000]Hi[-]". Tags match in any letter case and the value may be wrapped in double
+        /// quotes. The value takes only letters and digits. After a hash it is kept as written,
+        /// except that a three-digit hex value is widened to six digits ("#f80" becomes "ff8800").
+        /// Without a hash it is looked up in NamedColors; an unknown name leaves the opening tag as
+        /// written.
+        /// </summary>
+        static string ConvertColorMarkup(string text)
+        {
+            string result = ColorCloseRegex.Replace(text, "[-]");
+            return ColorOpenRegex.Replace(result, match => ResolveColorTag(match));
+        }
+
+        static string ResolveColorTag(Match match)
+        {
+            string value = match.Groups[2].Value;
+            if (match.Groups[1].Length > 0)
+            {
+                if (value.Length == 3 && IsHexDigits(value))
+                {
+                    value = new string(new char[] { value[0], value[0], value[1], value[1], value[2], value[2] });
+                }
+                return string.Format("[{0}]", value);
+            }
+
+            string hex;
+            if (NamedColors.TryGetValue(value, out hex))
+            {
+                return string.Format("[{0}]", hex);
+            }
+            return match.Value;
+        }
+
+        static bool IsHexDigits(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Uri.IsHexDigit(value[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
